The suburb cards in the preferences page only look right with short text at the normal size. Both rows have fixed heights, so larger system text gets clipped, and a long suburb name wraps into space that isn't there. The state and postcode share a cell with the radius text, so the two print over each other when they don't fit. Cards should grow with their text. The name and state should stay on one line, ending in an ellipsis when too long, and the radius should never be overprinted. At the normal text size, cards should keep their current look and height.

The card is a grid whose measurements are all decided up front. Its rows are absolute, 30 units for the suburb name and 15 for the line below, and its columns are one star column plus 40 units for the icon. Nothing in that arrangement reacts to what the labels need. While the text is short and at its normal size this works, and as soon as either condition fails the text has nowhere to go.

The first failure is height. The labels use numeric font sizes of 16 and 10, and where the platform scales those with the user's text setting, the glyphs grow while the rows do not. Assuming a line is about 1.2 times its font size, the normal sizes need about 19 and 12 units, which fit in 30 and 15. With text doubled they need about 38 and 24, and both rows are too short. The lower row is the tighter one: at one and a half times the size it already wants about 18 units against 15.

The second failure is the lower line. The state label and the radius label are both placed in row 1, column 0, and the only thing keeping them apart is that one is aligned to the start and the other to the end. Neither knows about the other. Suppose that cell is 200 units wide: a state text needing 90 and a radius text needing 80 sit side by side without trouble. If the text grows until they need 135 and 120, they ask for 255 units between them and are drawn over each other in the middle.

The third failure is the name. No line break mode is set on any of the three labels, so they wrap by default. A suburb name wider than its cell becomes two lines of size 16, around 38 units, inside a row of 30. That happens at the normal text size too, on a narrow enough screen, so this is not purely a matter of enlarged text.

All three come from the same cause, a layout that fixes its sizes without asking the text, so I want to fix them together in the grid. Picking larger constants would be the smallest change, but it only moves the point at which clipping starts and makes every card taller for people who never needed it. Shrinking the font to fit would defeat the text setting the user chose.

So both rows become Auto. The lower line gets two columns: the star column for the state and postcode, and an Auto column for the radius. The icon moves to a third column, still 40 units wide. With the 255-unit example above, the radius column takes its 120 units first and the state is left with somewhat less than 80, where it is shortened with an ellipsis and no longer collides with its neighbour.

I let the state give way and not the radius because the radius text is a short phrase whose number is in the middle. Cutting "Within 10 km radius" from the end can lose the very part the user cares about. The radius label therefore uses NoWrap and its column is measured from it, while the name and the state use TailTruncation. The existing right margin of 5 units stays on the radius label, so its text ends where it does today.

Wrapping the name onto two lines in a growing row was the other serious option. I prefer one line because the height of an Auto row then doesn't depend on the width the label ends up with, which makes the grid's measuring simple, and because cards in the list keep a common height. The cost is that a very long name isn't shown in full on the card. The start of the name is the useful part, and tapping the card still runs the edit command.

Auto rows have one drawback: they shrink as well as grow. With roughly 19 and 12 units of text, the content would fall from 45 units to about 31, and every card would look squashed at the normal size. RowDefinition offers no minimum height, so I put a transparent BoxView in each row with a HeightRequest of 30 and 15. Each row is then the larger of its text and its spacer: 30 and 15 at the normal size, 45 in total as now, and about 38 and 24, or 62, with doubled text.

The spacers must not interfere with tapping. They sit in column 0, away from the remove area, and they are InputTransparent, so a tap on the name or state still reaches the card and its edit gesture. The icon and the transparent box over it both have to move to column 2. Missing the box would be the nastier mistake, because the remove tap would then land on the radius text while the icon ran the edit command. The box still spans both rows, so the remove area grows along with a taller card.

The name also needs a column span of 2. Without it, it would be confined to the star column and cut short by the width of the radius text below, for no visible reason. With the span, it runs up to the icon column as it does now. The grid's column spacing isn't set, so the gap between the state and the radius is the default one, and since the name covers that gap too, its available width is the same as before.

All three labels need a line break mode, and they already repeat the same colour and vertical alignment, so I build them in one small method that takes the font size, the alignment and the break mode. That lets me write the alignment as a plain TextAlignment value where it is currently parsed from a string on every label, with the same result. The DarkGrey lookup still happens each time a label is made, and the text bindings and their formats stay as they are.

Callers construct the page with or without the reload flag and never deal with the card's layout, so nothing changes for them. What still has to be checked is the container holding the cards: if it, or something around it, has a fixed height, taller cards would be cut off there. It probably sizes to its children, but I'd confirm that on a device with the largest text setting before calling this finished.

A test can pin the structure by creating one card and looking at its grid: both rows Auto, the state and radius in different columns, the name spanning two, the image and the tappable box together in column 2, and spacers of 30 and 15. It should also assert the break modes, since losing one brings wrapping back silently. Real text measurement depends on the platform renderers, so the visual side needs a look on a device: a normal card to confirm the unchanged height, a long name, and a long state line next to a radius at enlarged text.

@@ -5,6 +5,8 @@
  * right column. Tapping the card runs the edit command, and tapping the icon area runs the remove
  * command. Both commands are found on SuburbsBindableLayout's binding context and are given the
  * suburb item itself. The nested SuburbTemplateLoader calls back into the page to create one card.
+ * The card's rows grow with the text, so larger system text makes a taller card instead of clipped
+ * labels, and a name or state too long for its line ends in an ellipsis.
  */
 using System;
 
@@ -18,6 +20,11 @@
     public partial class PreferencesPage : ContentPage
     {
         #region OtherMethods
+        // Smallest heights of the card's two rows. At the normal text size the labels fit inside
+        // them, so the content is 45 units tall; larger text makes the rows grow past them.
+        const double SuburbRowMinHeight = 30;
+        const double DetailsRowMinHeight = 15;
+
         DataTemplate LoadDataTemplate()
         {
             // The lambda runs each time content is created from the template, so each card gets
@@ -40,35 +47,33 @@
                 tview.GestureRecognizers.Add(editTapGesture);
 
 
-                // Column 0 takes the remaining width and column 1 is a fixed 40 units for the
-                // icon; the rows of 30 and 15 units give 45 units of content inside the 10-unit
-                // padding.
+                // Column 0 takes the width left over by the other two, column 1 is as wide as the
+                // radius text and column 2 is a fixed 40 units for the icon. Both rows are as tall
+                // as their text, but no shorter than the spacers added at the end.
                 Grid grid = new Grid
                 {
-                    ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) } },
-                    RowDefinitions = { new RowDefinition { Height = new GridLength(30, GridUnitType.Absolute) }, new RowDefinition { Height = new GridLength(15, GridUnitType.Absolute) } },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) },
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
                     RowSpacing = 0,
                 };
-                Label lbl_suburb = new Label
-                {
-                    FontSize = 16,
-                    HorizontalTextAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), "Start"),
-                    
-                    TextColor = (Color)Application.Current.Resources["DarkGrey"],
-                    VerticalTextAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), "Center"),
-                };
+                Label lbl_suburb = CreateCardLabel(16, TextAlignment.Start, LineBreakMode.TailTruncation);
                 Grid.SetRow(lbl_suburb, 0);
                 Grid.SetColumn(lbl_suburb, 0);
+                // The name has its row to itself, so it runs over the radius column up to the icon.
+                Grid.SetColumnSpan(lbl_suburb, 2);
                 lbl_suburb.SetBinding(Label.TextProperty, "SuburbName");
                 grid.Children.Add(lbl_suburb);
 
-                Label lbl_state = new Label
-                {
-                    FontSize = 10,
-                    HorizontalTextAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), "Start"),
-                    TextColor = (Color)Application.Current.Resources["DarkGrey"],
-                    VerticalTextAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), "Center"),
-                };
+                Label lbl_state = CreateCardLabel(10, TextAlignment.Start, LineBreakMode.TailTruncation);
                 Grid.SetRow(lbl_state, 1);
                 Grid.SetColumn(lbl_state, 0);
                 // State and Postcode are joined by the format, so a state "AB" with postcode 1234
@@ -84,18 +89,12 @@
                 });
                 grid.Children.Add(lbl_state);
 
-                Label lbl_radius = new Label
-                {
-                    FontSize = 10,
-                    HorizontalTextAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), "End"),
-                    Margin = new Thickness(0, 0, 5, 0),
-                    TextColor = (Color)Application.Current.Resources["DarkGrey"],
-                    VerticalTextAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), "Center"),
-                };
-                // This label shares row 1, column 0 with the state label; End alignment and a
-                // 5-unit right margin place it at the right side of that same cell.
+                Label lbl_radius = CreateCardLabel(10, TextAlignment.End, LineBreakMode.NoWrap);
+                lbl_radius.Margin = new Thickness(0, 0, 5, 0);
+                // The radius has row 1, column 1 to itself, and that column is measured from this
+                // text, so the state label beside it is the one that gives way when both are long.
                 Grid.SetRow(lbl_radius, 1);
-                Grid.SetColumn(lbl_radius, 0);
+                Grid.SetColumn(lbl_radius, 1);
                 // For example, a RadiusString of "10 km" displays as "Within 10 km radius".
                 lbl_radius.SetBinding(Label.TextProperty, new Binding("RadiusString", stringFormat: "Within {0} radius"));
                 grid.Children.Add(lbl_radius);
@@ -111,7 +110,7 @@
                 };
                 Grid.SetRow(image, 0);
                 Grid.SetRowSpan(image, 2);
-                Grid.SetColumn(image, 1);
+                Grid.SetColumn(image, 2);
                 grid.Children.Add(image);
 
                 // The transparent box fills the whole 40-unit column across both rows, so the
@@ -125,16 +124,53 @@
                 };
                 Grid.SetRow(clickableBoxView, 0);
                 Grid.SetRowSpan(clickableBoxView, 2);
-                Grid.SetColumn(clickableBoxView, 1);
+                Grid.SetColumn(clickableBoxView, 2);
                 var removeTapGesture = new TapGestureRecognizer();
                 removeTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveSuburbCommand", source: SuburbsBindableLayout));
                 removeTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 clickableBoxView.GestureRecognizers.Add(removeTapGesture);
                 grid.Children.Add(clickableBoxView);
 
+                // An Auto row has no minimum height of its own, so one spacer per row supplies it.
+                grid.Children.Add(CreateRowSpacer(0, SuburbRowMinHeight));
+                grid.Children.Add(CreateRowSpacer(1, DetailsRowMinHeight));
+
                 tview.Content = grid;
                 return tview;
             });
+        }
+
+        /// <summary>
+        /// Makes one text label for the suburb card. Every card text is dark grey and centred in
+        /// its row; lineBreakMode decides what happens to text wider than the label.
+        /// </summary>
+        Label CreateCardLabel(double fontSize, TextAlignment horizontalAlignment, LineBreakMode lineBreakMode)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                HorizontalTextAlignment = horizontalAlignment,
+                LineBreakMode = lineBreakMode,
+                TextColor = (Color)Application.Current.Resources["DarkGrey"],
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+        }
+
+        /// <summary>
+        /// Makes an invisible box that keeps an Auto row of the card at least minHeight tall. It
+        /// ignores touches, so taps on the row still reach the card.
+        /// </summary>
+        BoxView CreateRowSpacer(int row, double minHeight)
+        {
+            var spacer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = minHeight,
+                InputTransparent = true,
+            };
+            Grid.SetRow(spacer, row);
+            Grid.SetColumn(spacer, 0);
+            return spacer;
         }
         #endregion
 
